When the ≥ node compares two dates and one is local time while the other is UTC, the answer is wrong on any machine whose zone is not UTC. The node sets the two clock readings side by side and ignores that they belong to different zones, so an earlier moment can count as later, and the same moment can fail the "or equal" half. Local and UTC dates should be compared by the moment they stand for. Pairs of the same kind, dates with no stated kind, and every other value type must keep today's answers.

The node reads A and B into val1 and val2 and hands them straight to Coder<T>.GreaterOrEqual. Nothing between the reads and the return looks at what kind of value T is. For numbers and for TimeSpan that is all there is to do. DateTime is different, and it is one of the types the class summary lists as covered, so it is a normal input here and not an accident of the generic constraint.

A DateTime carries a tick count and a Kind, and the framework's own comparison operators look at the ticks alone. Coder<DateTime>.GreaterOrEqual probably ends in that operator or in something equivalent. The Kind therefore plays no part in the answer, and a local clock reading is weighed against a UTC clock reading as if both hung on the same wall. The result is off by the machine's UTC offset, which makes it right on a machine set to UTC and wrong elsewhere whenever that offset is enough to carry one value past the other.

Two inputs show it. On a machine two hours ahead of UTC, let A be 12:00 Local and B be 11:00 Utc on the same day. A is really 10:00 UTC, an hour before B, yet the present code weighs 12:00 against 11:00 and says true. With the conversion it weighs 10:00 against 11:00 and says false. On a machine five hours behind UTC, let A be 07:00 Local and B be 12:00 Utc, which are the same moment. Today 07:00 against 12:00 gives false. Afterwards it is 12:00 against 12:00, and the "or equal" part gives true.

The repair belongs in the node, between reading the arguments and asking Coder for the answer. Coder is shared well beyond this operator, so changing what it means for dates would reach places I have no reason to touch. I also don't want a separate date node or an extra input on this one, because existing graphs already use this node with two arguments and should simply start giving the right answer. The final comparison still goes through Coder, only on values that have been brought to the same footing.

To get from T to DateTime I test val1 and val2 with a type pattern. T is a non-nullable value type, so the pattern matches exactly when T is DateTime and never for anything else. An int node given 5 and 5 falls through to the same Coder<T>.GreaterOrEqual call it makes now and still returns true. The pattern needs no unsafe cast and no new import, and the date branch stays out of the way of the generic path.

Which pairs to convert needs care. ToUniversalTime leaves a Utc value alone and shifts a Local one, but it also treats an Unspecified value as if it were local. Calling it on every date would quietly invent a zone for values that never stated one, and would change answers for graphs that compare plain calendar dates. So I convert only when one side is Local and the other is Utc. Two Utc values, two Local values, and any pair with an Unspecified side reach Coder<DateTime>.GreaterOrEqual as they are, which is the call the node already makes for them today.

That leaves two limits I accept. Two Local values on either side of the hour that repeats when clocks go back are still compared by clock reading, because their kinds agree, and the stated scope is mixed pairs. Mixing Unspecified dates with the other two kinds can also still give orderings that don't chain neatly, since there is no honest moment to assign to them. At the far ends of the range, ToUniversalTime settles on the minimum or maximum value instead of throwing, so the conversion brings no new exception into Compute.

The file's opening comment says the node returns Coder<T>.GreaterOrEqual(A, B) for whatever it reads, which stops being the whole truth for mixed dates, so it has to say so. The rule about kinds also deserves a place in the class documentation, since someone wiring up dates has no other way to learn it. The other comparison operators probably pass dates through in the same raw manner. That still has to be checked, and until they follow, a "less than" on the same mixed pair may disagree with this node.

A test should take a fixed UTC moment, derive the local value with ToLocalTime, and expect true with the two in either order. It should then move the local side back by a minute and expect false when that side is A. These cases only tell old from new where the local offset is not zero, so the test environment needs such a zone. Alongside them I would pin an Unspecified value against a Utc one, compared by clock reading, and one numeric pair to show the generic path is undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Node that reads two unmanaged value arguments, A and B, and returns Coder<T>.GreaterOrEqual(A,
- * B); any T whose Coder supports comparison is accepted.
+ * B); any T whose Coder supports comparison is accepted. When T is DateTime and one argument is
+ * local time while the other is UTC, both are brought to UTC before they are compared, so the
+ * answer is about moments in time and not about clock readings.
  */
 using System;
 using Elements.Core;
@@ -16,6 +18,12 @@
     /// covering uint, ulong, int, long, float, double, decimal, DateTime and TimeSpan; all nine are
     /// unmanaged structs, so each one satisfies this class's constraint.
     /// </summary>
+    /// <remarks>
+    /// Dates are compared according to their <see cref="DateTime.Kind"/>. A local date and a UTC date
+    /// are compared by the moment they stand for, using the time zone of the machine that evaluates
+    /// the node. Two dates of the same kind are compared by their clock readings, and so is any pair
+    /// in which a date has an unspecified kind, because such a date names no zone to convert from.
+    /// </remarks>
     [OldTypeSpecialization("ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterOrEqual_Uint", new Type[]
 	{
 		typeof(uint)
@@ -71,9 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one date is local time and the other is UTC, in either order. This is the only
+		/// pairing whose clock readings are known to belong to different zones.
+		/// </summary>
+		private static bool MixesLocalAndUtc(DateTime a, DateTime b)
+		{
+			return (a.Kind == DateTimeKind.Local && b.Kind == DateTimeKind.Utc)
+				|| (a.Kind == DateTimeKind.Utc && b.Kind == DateTimeKind.Local);
+		}
+
 		public ValueArgument<T> A;
 
 		public ValueArgument<T> B;
+
+		/// <summary>
+		/// Answers a ≥ b for two dates, bringing a mixed local and UTC pair to UTC first.
+		/// </summary>
+		private static bool GreaterOrEqualDates(DateTime a, DateTime b)
+		{
+			// ToUniversalTime would treat an unspecified date as local, so it must only be reached
+			// when both kinds are known. It returns the UTC side unchanged.
+			if (MixesLocalAndUtc(a, b))
+			{
+				a = a.ToUniversalTime();
+				b = b.ToUniversalTime();
+			}
+			return Coder<DateTime>.GreaterOrEqual(a, b);
+		}
 
 		protected override bool Compute(ExecutionContext context)
 		{
@@ -81,6 +114,11 @@
 			// swapping these reads would compare B against A.
 			T val1 = 0.ReadValue<T>(context);
 			T val2 = 1.ReadValue<T>(context);
+			// Matches only when T itself is DateTime; every other T goes straight to its Coder.
+			if (val1 is DateTime date1 && val2 is DateTime date2)
+			{
+				return GreaterOrEqualDates(date1, date2);
+			}
 			return Coder<T>.GreaterOrEqual(val1, val2);
 		}
     }
